Tapping the bath button again while its size animation is still running starts a second animation next to the first one. The two then overwrite each other's sizes, and the button jumps between steps. A new tap should restart the animation cleanly from its first step, so only one sequence ever drives the button.

Each call to openBath flips touch.enabled and then calls StartCoroutine(waitTime(1)) without keeping the handle. waitTime waits, sets the button's RectTransform sizeDelta to 13x20, waits, sets 18x25, waits, sets 23x30, waits, and sets 18x25. Nothing stops an earlier run, so every tap adds another independent timeline. Take a tap at 0s and another at 1.5s. Today the first run sets 13x20 at 1s, 18x25 at 2s, 23x30 at 3s and 18x25 at 4s. The second run sets 13x20 at 2.5s, 18x25 at 3.5s, 23x30 at 4.5s and 18x25 at 5.5s. Merged, the button goes 13x20, 18x25, 13x20, 23x30, 18x25, 18x25, 23x30, 18x25, which is not the intended pulse.

I will keep the running coroutine in a private field. openBath stops that coroutine if it is still set and then stores the new one. I considered guarding with a bool that ignores taps while the animation runs. I rejected it because openBath also toggles the image, and a tap should still restart the visible feedback. With the restart approach, the same two taps give 13x20 at 1s from the first run. That run is stopped at 1.5s. The second run then sets 13x20 at 2.5s, 18x25 at 3.5s, 23x30 at 4.5s and 18x25 at 5.5s. The image toggle is unchanged: two taps still leave it as it started.

While I am in waitTime, I will replace the four copied wait-and-assign pairs with a static table of sizes and a loop. The same sizes appear in the same order with the same wait before each, so a single tap still ends at 18x25 after four waits, as the summary says. The RectTransform is fetched once before the first wait rather than after each one. The only visible difference is that a missing button fails at the tap instead of one second later. At the end the coroutine clears the field, so a later tap does not try to stop a finished coroutine. A field that still holds a stopped coroutine is harmless, because StopCoroutine on an already stopped handle does nothing, and the field is replaced right after.

The program's builder sets the button to 18x25 and attaches the component by type. The bathroom test only taps openBath. Together they depend on openBath and the button field, and both stay public and unchanged. A useful test taps twice about one and a half seconds apart. It should check that the size sequence after the second tap is exactly 13x20, 18x25, 23x30, 18x25, and that touch.enabled is back to its starting value.

@@ -6,35 +6,39 @@
 {
     public Image touch; // Declare a public variable to store a reference to an Image component
     public GameObject button; // Declare a public variable to store a reference to a GameObject
+    private Coroutine pulse; // Handle of the size animation currently running, if any
 
     public void openBath() // Define a public method called "openBath"
     {
         // Each call flips visibility, so two calls leave the image as it started.
         touch.enabled = !touch.enabled; // Toggle the enabled state of the "touch" Image component
-        StartCoroutine(waitTime(1)); // Start the coroutine that steps the button's size once a second
+        if (pulse != null) // A tap during a running animation restarts it instead of running two at once
+        {
+            StopCoroutine(pulse); // Stop the earlier animation where it stands
+        }
+        pulse = StartCoroutine(waitTime(1)); // Start the coroutine that steps the button's size once a second
     }
 
     void Update() // Define a method called "Update" that will be called every frame
     {
         
     }
+    private static readonly Vector2[] steps = { new Vector2(13, 20), new Vector2(18, 25), new Vector2(23, 30), new Vector2(18, 25) }; // Sizes the button steps through, one per wait
+
     /// <summary>
     /// Steps the button size up and back down, one change per wait. With time 1 it is 13x20 at 1s,
     /// 18x25 at 2s, 23x30 at 3s and 18x25 at 4s, ending at 18x25 rather than 13x20.
+    /// A new tap stops a running sequence and starts again from the first step.
     /// </summary>
     IEnumerator waitTime(int time) // Define a coroutine method called "waitTime" that takes an integer parameter
     {
-        yield return new WaitForSeconds(time); // Pause the coroutine for the specified time in seconds
         // The button must carry a RectTransform, which every UI element has.
-        button.GetComponent<RectTransform>().sizeDelta = new Vector2(13, 20); // Change the RectTransform's size of the "button" GameObject
-
-        yield return new WaitForSeconds(time); // Pause the coroutine for the specified time in seconds
-        button.GetComponent<RectTransform>().sizeDelta = new Vector2(18, 25); // Change the RectTransform's size of the "button" GameObject again
-
-        yield return new WaitForSeconds(time); // Pause the coroutine for the specified time in seconds
-        button.GetComponent<RectTransform>().sizeDelta = new Vector2(23, 30); // Change the RectTransform's size of the "button" GameObject again
-
-        yield return new WaitForSeconds(time); // Pause the coroutine for the specified time in seconds
-        button.GetComponent<RectTransform>().sizeDelta = new Vector2(18, 25); // Change the RectTransform's size of the "button" GameObject back to 18x25
+        RectTransform rect = button.GetComponent<RectTransform>(); // Fetch the button's RectTransform once for all steps
+        foreach (Vector2 step in steps) // Walk through the sizes in order
+        {
+            yield return new WaitForSeconds(time); // Pause the coroutine for the specified time in seconds
+            rect.sizeDelta = step; // Change the RectTransform's size of the "button" GameObject
+        }
+        pulse = null; // Mark the animation finished so the next tap starts fresh
     }
 }
